The database manager gives no clue when something goes wrong while it finds plug-ins or picks a database. Several failures disappear without a trace:

- a DLL that fails to load its types is ignored;
- a non-.NET DLL is skipped;
- a module type without a name attribute silently reuses the previous name;
- a database selection against an unknown module just returns false.

When the app starts with no usable database, support has nothing to go on. We want diagnostic output that says which plug-ins were found, skipped or rejected, and why each selection failed. Results, exceptions and current behaviour must stay the same.

The manager does its work in two stages. At start-up `LoadPlugs` scans the working directory for files matching `*Database.dll`. It reflects over each assembly, records every type that implements `IFitTestDatabaseModule`, and `Initialize` builds one module per type. After that, `SelectDatabase` and `CreateDatabaseInstance` look modules up by name and ask them for a database. Almost every failure along that path is absorbed. `BadImageFormatException` leads straight to `continue`. `assembly.GetTypes()` sits inside a `catch (Exception)` with an empty body, so the assembly contributes nothing. An unknown module name in `SelectDatabase` or `CreateDatabaseInstance` produces `false` or `null` and nothing else. When the application starts with no database, nothing records whether the DLL was missing, failed to load a dependent type, or registered under an unexpected name.

The file uses no logging facility today, and I don't want to bring a new dependency into a data library for this. `System.Diagnostics.Trace` is in the standard library and only writes to the default debug listener unless another listener is configured. That suits a library that the main window, GUI forms and tests all share. So I import `System.Diagnostics` and use `TraceInformation`, `TraceWarning` and `TraceError` with a common "DatabaseManager:" prefix, so the lines can be filtered. Every message is additive. No return value, no exception and no ordering changes.

In `LoadPlugs` I first report how many candidate files the pattern matched and the full path of ".". The search is relative to the working directory, and a wrong working directory is probably the most common reason no plug-ins are found. `Path.GetFullPath` comes from `System.IO`, which is already imported. The `BadImageFormatException` branch keeps its `continue` and gains an information line naming the skipped path. That case is expected, because native DLLs can match the pattern too, so a warning would be too strong.

The `GetTypes` catch is the important one. When a plug-in assembly references a DLL that is not deployed, the framework throws `ReflectionTypeLoadException`, and its `LoaderExceptions` array holds the useful detail. I add a specific catch for that type ahead of the general one. It reports the path and the number of loader exceptions, then each non-null loader exception message. Elements of that array can be null, so I check. The general `catch (Exception)` stays as a fallback and now names the path and the message. In both branches `typesInAssembly` keeps its empty array, so the assembly still contributes no modules, exactly as before. The existing comment about that moves into the catch blocks, where it now belongs.

There is a subtle trap in the attribute reading. `name`, `description` and `displayName` are declared outside the type loop. A second module type in the same assembly that lacks `FTDbNameAttribute` therefore inherits the previous type's name, and `Initialize` then throws on the duplicate key. I leave that behaviour alone, since the task is diagnostics and not a fix. I do emit a warning in the missing-attribute case that names the type and the name it is reusing. For each accepted type I also trace the type, its registered name and its source path. Together these give a full inventory of what was discovered.

`instantiateDatabaseModuleByType` calls `Activator.CreateInstance` with the settings and data directories. If a module lacks that constructor, the call throws `MissingMethodException`. If the constructor itself fails, the call throws `TargetInvocationException`, which wraps the real cause. Either way the exception propagates out of `Initialize` without saying which plug-in caused it. I wrap the call in a catch that traces the type's full name and, when present, the inner exception's message, then rethrows with a bare `throw`. That preserves the exception and stack trace callers see today.

In `Initialize` I add three kinds of trace. The early return for a repeated call traces the database name and type it is ignoring. A second call silently doing nothing can otherwise look like a selection that worked. The first call traces the two directories it was given. Before `databaseModules.Add`, if the name is already present, I trace an error naming both the new type and the type that registered the name first. Then I still call `Add`, so the `ArgumentException` is thrown as it is today. The existing comment about `Add` throwing stays true. I also keep the result of the initial `SelectDatabase` in a local so I can warn when it is false, and return the same value.

In `SelectDatabase` the link-exception catch gains a variable and traces the name, module and message before the existing `throw`. A successful selection traces the chosen database and module from `currentDatabaseInfo`. The null-instance branch warns that the current database is unchanged. The unknown-module branch warns with both names. `CreateDatabaseInstance` gets the same treatment for the link failure, a null result and an unknown module. It still returns `testDatabase` unchanged, and the new `else` on the `TryGetValue` only traces.

Take `SelectDatabase("FitTestSqlModule", "Clinic")` when no module registered under that name. Today it returns false and the window shows whatever it shows, with no detail. After the change it still returns false, and the trace carries "DatabaseManager: cannot select 'Clinic', unknown module 'FitTestSqlModule'". Now take a plug-in DLL whose dependency is missing. Today `GetTypes` throws, the empty catch hides it, and the module never appears in `GetSupportedDatabaseTypes`. After the change the same module is still absent. But the trace shows the DLL path, the loader exception count and the message for each missing dependency.

Some edge cases need care. `ex.Message` in the link-exception catches assumes `IFitTestDatabaseLinkException` is an exception type. It must be one, because it is already used in a `catch` clause. In the constructor catch, `InnerException` can be null for a `MissingMethodException`, so I fall back to the outer message. The formatted trace calls receive `path`, `name` and `type.FullName`, and all of these are non-null at those points. The trace calls format with `String.Format` semantics, and none of the values are user-supplied format strings. I avoid touching `GetAvailableDatabases`, `BackupDatabase` and the other lookups. Their behaviour is documented in existing comments, and changing them goes beyond this task.

For tests, the existing Access database tests should pass untouched, since no result changes. A useful new test would attach a listener to `Trace.Listeners` and then call `SelectDatabase` with an unknown module name. It would assert that the result is still false and that exactly one warning containing the module name was written. A second test could call `Initialize` twice and check that the second call still returns true while emitting the "already initialized" line.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Reflection;
 	using System.IO;
 	using TranslationConnector;
@@ -61,9 +62,13 @@
 			// directories or the selected database.
 			if (dbmInitialized)
 			{
+				Trace.TraceInformation("DatabaseManager: already initialized, ignoring request for '{0}' in module '{1}'",
+					DatabaseName, DatabaseType);
 				return true;
 			}
 			dbmInitialized = true;
+			Trace.TraceInformation("DatabaseManager: initializing with settings directory '{0}' and data directory '{1}'",
+				SettingsDirectory, DataDirectory);
 			settingsDirectory = SettingsDirectory;
 			dataDirectory = DataDirectory;
 			defaultModuleType = DatabaseType;
@@ -76,11 +81,23 @@
 				{
 					// Keyed by the FTDbName attribute text; two modules with the same name make
 					// Add throw.
+					if (databaseModules.ContainsKey(info.name))
+					{
+						Trace.TraceError("DatabaseManager: module name '{0}' of type {1} is already registered by type {2}",
+							info.name, info.type.FullName, databaseModules[info.name].GetType().FullName);
+					}
 					databaseModules.Add(info.name, module);
-				}
-			}
-
-			return SelectDatabase(defaultModuleType, DatabaseName);
+					Trace.TraceInformation("DatabaseManager: registered module '{0}' ({1})", info.name, info.type.FullName);
+				}
+			}
+
+			bool selected = SelectDatabase(defaultModuleType, DatabaseName);
+			if (!selected)
+			{
+				Trace.TraceWarning("DatabaseManager: initial selection of database '{0}' in module '{1}' failed",
+					DatabaseName, defaultModuleType);
+			}
+			return selected;
 		}
 
 		public static bool SelectDatabase(string moduleType, string name)
@@ -95,10 +112,12 @@
 				{
 					testDatabase = module.InstantiateDatabase(name);
 				}
-				catch (IFitTestDatabaseLinkException)
+				catch (IFitTestDatabaseLinkException ex)
 				{
 					// Rethrow to handle in UI
 					testDatabase = null;
+					Trace.TraceError("DatabaseManager: link to database '{0}' in module '{1}' failed: {2}",
+						name, moduleType, ex.Message);
 					// Link failures propagate to the caller; the current database stays as it was.
 					throw;
 				}
@@ -106,15 +125,20 @@
 				{
 					currentDatabase = testDatabase;
 					currentDatabaseInfo = new DbInfo(currentDatabase.DatabaseName, module.PlugInName, module.PlugInDisplayName);
+					Trace.TraceInformation("DatabaseManager: selected database '{0}' in module '{1}'",
+						currentDatabaseInfo.Name, currentDatabaseInfo.Module);
 					result = true;
 				}
 				else
 				{
+					Trace.TraceWarning("DatabaseManager: module '{0}' returned no database for '{1}'; current database unchanged",
+						moduleType, name);
 					result = false;
 				}
 			}
 			else
 			{
+				Trace.TraceWarning("DatabaseManager: cannot select '{0}', unknown module '{1}'", name, moduleType);
 				result = false;
 			}
 			return result;
@@ -163,11 +187,21 @@
 				{
 					testDatabase = module.InstantiateDatabase(name);
 				}
-				catch (IFitTestDatabaseLinkException)
-				{
+				catch (IFitTestDatabaseLinkException ex)
+				{
+					Trace.TraceError("DatabaseManager: link to database '{0}' in module '{1}' failed: {2}",
+						name, moduleType, ex.Message);
 					// Rethrow to handle in UI
 					throw;
 				}
+				if (testDatabase == null)
+				{
+					Trace.TraceWarning("DatabaseManager: module '{0}' returned no instance for '{1}'", moduleType, name);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("DatabaseManager: cannot create instance of '{0}', unknown module '{1}'", name, moduleType);
 			}
 			return testDatabase;
 		}
@@ -276,7 +310,17 @@
 
 			// Modules must have a public constructor taking the settings and data directories, in
 			// that order.
-			result = (IFitTestDatabaseModule)Activator.CreateInstance(type, objectParams);
+			try
+			{
+				result = (IFitTestDatabaseModule)Activator.CreateInstance(type, objectParams);
+			}
+			catch (Exception ex)
+			{
+				// Report which plug-in failed before the exception leaves Initialize.
+				Trace.TraceError("DatabaseManager: cannot construct module type {0}: {1}",
+					type.FullName, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+				throw;
+			}
 
 			return result;
 		}
@@ -293,6 +337,8 @@
 		{
 			// this version only selects database files in the application directory
 			string[] filePaths = Directory.GetFiles(".", "*Database.dll");
+			Trace.TraceInformation("DatabaseManager: found {0} plug-in candidate(s) matching *Database.dll in '{1}'",
+				filePaths.Length, Path.GetFullPath("."));
 
 			availableTypes.Clear();
 
@@ -306,6 +352,7 @@
 				catch (BadImageFormatException)
 				{
 					// Non-.NET DLLs matching the pattern are skipped.
+					Trace.TraceInformation("DatabaseManager: skipping {0}, not a .NET assembly", path);
 					continue;
 				}
 
@@ -313,11 +360,25 @@
 
 				try
 				{
+					typesInAssembly = assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException ex)
+				{
 					// If some types fail to load, the assembly contributes no modules.
-					typesInAssembly = assembly.GetTypes();
-				}
-				catch (Exception)
-				{
+					Trace.TraceError("DatabaseManager: {0} contributes no modules, {1} loader exception(s)",
+						path, ex.LoaderExceptions.Length);
+					foreach (Exception loaderException in ex.LoaderExceptions)
+					{
+						if (loaderException != null)
+						{
+							Trace.TraceError("DatabaseManager:   {0}", loaderException.Message);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// If some types fail to load, the assembly contributes no modules.
+					Trace.TraceError("DatabaseManager: {0} contributes no modules: {1}", path, ex.Message);
 				}
 
 				// Declared outside the loop, so a second module type in one assembly without an
@@ -334,6 +395,11 @@
 						if (attributes.Length > 0)
 						{
 							name = attributes[0].ToString();
+						}
+						else
+						{
+							Trace.TraceWarning("DatabaseManager: module type {0} has no FTDbName attribute; reusing name '{1}'",
+								type.FullName, name);
 						}
 						object[] attributes2 = type.GetCustomAttributes(typeof(FTDbDescriptionAttribute), false);
 						if (attributes2.Length > 0)
@@ -346,6 +412,8 @@
 							displayName = attributes3[0].ToString();
 						}
 						availableTypes.Add(new FTDbPlugInInfo(type, name, description, displayName));
+						Trace.TraceInformation("DatabaseManager: found module type {0} as '{1}' in {2}",
+							type.FullName, name, path);
 					}
 				}
 			}
